Loading a saved layout, or copying one control's settings to another, restores only part of what was saved. The maximum visible level and the selection mode are silently left at the target's old values. A new back color, padding or border is stored without any update being raised, while a changed leaf text pattern raises one halfway through the copy. After a load or copy, all of these settings should match the source. The control should raise one combined update for them, once everything is in place, even when only the look differs. Ordinary property changes must keep notifying immediately.

The copy in AssignCore is what both a layout load and a plain assignment rely on, and it is incomplete in two ways. It copies border options, the tooltip settings, the leaf text pattern, back color, padding, titles and legends, and then stops. MaxVisibleLevel carries the XtraSerializableProperty attribute, so it is meant to travel with the layout, yet nothing in the copy reads it from the source. SelectionMode is missing from the copy too, and it is probably saved in the same way.

The second gap is notification. Only LeafTextPattern goes through its property, so only a different pattern raises anything from these statements. The back color and padding are written straight to their fields, and the comment beside them says so openly. A layout that differs from the running control only in its colors therefore changes the state without asking the view to refresh. Whether the user sees the result then depends on something else happening to repaint.

Timing is the other half of that problem. When the pattern does differ, its setter calls ProcessChanged with Data and Appearance immediately, before the back color, padding, titles and legends have been copied. Anything that reacts synchronously to that call reads a control that is half old and half new. The later values arrive after the only update has already gone out, so that update cannot be relied on to show them.

Take a control with MaxVisibleLevel 0, an unset back color and the pattern "{L}", and load a layout holding level 2, a red back color and the same pattern. Today the pattern comparison finds no difference, so these assignments raise no update; the back color field becomes red and the level stays 0. With the new copy the level becomes 2, the color becomes red, and one ProcessChanged call carrying Data and Appearance follows once both are in place.

Now take a layout whose pattern is "{L}: {V}" and whose padding also differs, with the level and selection mode unchanged. Today ProcessChanged runs with Data and Appearance while the old padding is still stored. With the new copy the same two flags are gathered while the copy runs, and they are raised once, after the padding, titles and legends have been taken over. The flags are identical and only the moment moves, which is exactly what I want for that case.

The smallest fix would be to assign MaxVisibleLevel and SelectionMode through their properties and leave the rest alone. That restores the values but makes the timing worse, since a single load could then raise three separate updates at three intermediate states. Writing the level straight to its field avoids that noise but loses the Data update that its own setter considers necessary. I want the setters' knowledge of which update each setting needs, without their immediate effect.

So I introduce a small private batch. A depth counter says whether a copy is in progress, and a nullable UpdateType holds what has been requested so far. RaiseUpdate passes the request straight to ProcessChanged when no batch is open, and otherwise combines it with the pending value. I choose a nullable rather than a zero value because I do not want to assume what zero means in UpdateType, or that it has a member for nothing at all.

The leaf pattern setter, the level setter and UpdateAppearance all go through RaiseUpdate. Outside a copy the depth is zero, so each of them still reaches ProcessChanged synchronously with the same flags as before. That matters because the chart configurator assigns BackColor directly and expects ordinary property behaviour. UpdateHighlighting keeps calling ProcessChanged itself, because highlighting follows the mouse and has no part in copying settings.

The batch has to nest. LoadLayout opens one around AssignCore, and AssignCore opens its own because it can also run without a layout load. InnerTreeMap overrides AssignCore, so it probably copies further settings after calling the base method; the outer batch keeps the update back until that work is finished as well. If such an override calls ProcessChanged directly, that call still goes out at once, which is harmless because the combined update follows it anyway.

Inside the copy I end with an unconditional UpdateAppearance. Back color and padding could be compared, but border options are assigned into an existing object, and nothing here tells me whether that assignment changed anything. One appearance update per copy is cheap and covers all three. The consequence is that assigning identical settings now raises an Appearance update where these statements raised none before. I accept that, since a copy is an explicit and infrequent operation.

SelectionMode goes last among the copied values on purpose. Its setter forwards to the selection controller, which may adjust the current selection and report that in its own right. I still have to check how it treats items that are already selected. If it does report something, the level, colors, titles and legends are already in place by then, so a listener does not meet a mixture of old and new settings from this class.

Failure paths need care because a counter left above zero would silence the control for good. Both places therefore close the batch in a finally block. If the copy throws halfway, the exception still propagates, Changed is still not called on the container, and whatever was collected is raised so the view can reflect what was stored. When closing, the pending value is cleared before ProcessChanged runs, so an update requested by a handler goes out directly instead of being collected and forgotten.

The order seen by the host during a load stays as it is: Changing first, then the copy, then Changed. The combined update falls between those two calls, where the pattern's update falls today. Title and legend changes keep their own route and I leave them alone. Their handlers may care about the individual change arguments, and folding those into an UpdateType would throw that information away. The promise of one update therefore covers the settings, not collection events.

A test should save a control with level 2, a non-default selection mode and a distinct back color, load it into a fresh control, and check all three values. It should also count updates and inspect the state at the moment each arrives: exactly one combined update, with everything already copied. Further cases are a source differing only in back color, a direct assignment without a stream, and a level or pattern set after a load, which must notify immediately and so prove that the batch is closed.

@@ -76,6 +76,15 @@
         int maxVisibleLevel;
         TreeMapPadding padding;
         IControlEventHandler eventHandler;
+        /// <summary>
+        /// Counts the open update batches. While it is above zero, RaiseUpdate collects updates
+        /// instead of passing them to ProcessChanged.
+        /// </summary>
+        int updateBatchDepth;
+        /// <summary>
+        /// The updates collected by the open batch, or null when none has been requested.
+        /// </summary>
+        UpdateType? pendingUpdate;
         protected internal IHierarchicalView View { get; }
         protected internal HitTestController HitTestController { get { return hitTestController; } }
         protected internal InteractionController InteractionController { get { return interactionController; } }
@@ -156,7 +165,7 @@
                     leafTextPattern = value;
                     // Leaf text affects both content and look, so the Data and Appearance flags
                     // are raised together.
-                    ProcessChanged(UpdateType.Data | UpdateType.Appearance);
+                    RaiseUpdate(UpdateType.Data | UpdateType.Appearance);
                 }
             }
         }
@@ -170,6 +179,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Saved with the layout and, like SelectionMode, restored by AssignCore.
+        /// </summary>
         [XtraSerializableProperty]
         public int MaxVisibleLevel {
             get { return maxVisibleLevel; }
@@ -178,7 +190,7 @@
                     maxVisibleLevel = value;
                     // Changing the depth limit changes which items are shown, so a Data update is
                     // raised.
-                    ProcessChanged(UpdateType.Data);
+                    RaiseUpdate(UpdateType.Data);
                 }
             }
         }
@@ -413,8 +425,37 @@
             patternParser.SetContext(new object[] { item });
             return patternParser.GetText();
         }
+        /// <summary>
+        /// Opens a batch in which updates are collected rather than raised. Batches can be nested,
+        /// and each one must be closed with EndUpdateBatch.
+        /// </summary>
+        void BeginUpdateBatch() {
+            updateBatchDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises everything collected as one update, or
+        /// nothing when no update was requested.
+        /// </summary>
+        void EndUpdateBatch() {
+            updateBatchDepth--;
+            if(updateBatchDepth > 0 || !pendingUpdate.HasValue)
+                return;
+            // The field is cleared first, so an update requested while this one is being handled
+            // is raised normally.
+            UpdateType update = pendingUpdate.Value;
+            pendingUpdate = null;
+            ProcessChanged(update);
+        }
+        void RaiseUpdate(UpdateType update) {
+            // Outside a batch the update is raised at once.
+            if(updateBatchDepth == 0) {
+                ProcessChanged(update);
+                return;
+            }
+            pendingUpdate = pendingUpdate.HasValue ? pendingUpdate.Value | update : update;
+        }
         public void UpdateAppearance() {
-            ProcessChanged(UpdateType.Appearance);
+            RaiseUpdate(UpdateType.Appearance);
         }
         public void UpdateHighlighting() {
             // Highlighting uses NonSpecific rather than Appearance, which is the same flag that
@@ -460,7 +501,14 @@
             // Changing and Changed bracket the copy, so the host is told about the whole
             // assignment as one change.
             container.Changing();
-            AssignCore(deserializedObj);
+            // This batch also spans the AssignCore overrides of derived classes, so the combined
+            // update is raised after their settings have been copied too.
+            BeginUpdateBatch();
+            try {
+                AssignCore(deserializedObj);
+            } finally {
+                EndUpdateBatch();
+            }
             container.Changed();
         }
         public void SetClientSize(Size size) {
@@ -468,27 +516,37 @@
             clientSize = size;
         }
         /// <summary>
-        /// Only these settings are copied from the source; titles and legends are copied as
-        /// well.
+        /// Copies the settings that this class saves with a layout, including titles and legends,
+        /// and raises one combined update for the settings once all of them are in place.
         /// </summary>
         protected override void AssignCore(HierarchicalElement obj) {
             // Base settings are copied first.
             base.AssignCore(obj);
             InnerHierarchicalControlBase source = obj as InnerHierarchicalControlBase;
             if(source != null) {
-                // Border options are assigned into the existing readonly instance rather than
-                // replaced.
-                this.borderOptions.Assign(source.borderOptions);
-                showToolTips = source.ShowToolTips;
-                toolTipLeafPattern = source.ToolTipLeafPattern;
-                // LeafTextPattern goes through its setter, so a different pattern raises a Data
-                // and Appearance update. The other values are written straight to fields without
-                // notification.
-                LeafTextPattern = source.LeafTextPattern;
-                this.backColor = source.backColor;
-                this.padding = source.padding;
-                this.Titles.Assign(source.Titles);
-                this.Legends.Assign(source.Legends);
+                BeginUpdateBatch();
+                try {
+                    // Border options are assigned into the existing readonly instance rather than
+                    // replaced.
+                    this.borderOptions.Assign(source.borderOptions);
+                    showToolTips = source.ShowToolTips;
+                    toolTipLeafPattern = source.ToolTipLeafPattern;
+                    // Settings assigned through their setters add the update they need to the
+                    // batch. Values written straight to fields are covered by the UpdateAppearance
+                    // call below.
+                    LeafTextPattern = source.LeafTextPattern;
+                    this.backColor = source.backColor;
+                    this.padding = source.padding;
+                    this.Titles.Assign(source.Titles);
+                    this.Legends.Assign(source.Legends);
+                    MaxVisibleLevel = source.MaxVisibleLevel;
+                    // The selection mode comes last, because the selection controller may react to
+                    // it and should then find the other settings already copied.
+                    SelectionMode = source.SelectionMode;
+                    UpdateAppearance();
+                } finally {
+                    EndUpdateBatch();
+                }
             }
         }
         public void UpdateDpiProvider(ITreeMapDpiProvider dpiProvider) {
